A unit that is being knocked back can still be put into a terror move, and a unit in knockback or terror movement can still be teleported, although an ordinary stop request is refused in the same situations. The forced movement is then cut short halfway, depending only on which effect asks next. Please make the terror move and teleport checks refuse a unit while knockback, airborne or terror movement is running. The rules for turning, walking and stopping should give the same answers as today, and all five checks should agree on what counts as forced movement.

The checks in question each read the unit's move state and compare it with a list written out on the spot. CanMoveStop names AirBorne, Terror and Knockback and refuses a stop in any of them. CanMove and CanChangeDirection refuse in the same three states. So most of this code already treats those states as movements that happen to the unit and that an ordinary action must not interrupt.

CanMoveTerror does not follow that rule. Its list is AirBorne, Terror, and then AirBorne again, so Knockback never appears. A knocked-back unit that none of the other conditions catches is told it may start a terror move. The repeated entry also stands in CanMove and CanChangeDirection, where it is harmless because Knockback is listed first. In CanMoveTerror the repeated name probably sits where Knockback was meant to be.

The summary above CanMoveTerror does say that knockback movement does not block it, so I have to ask whether this is intended. It records the difference from CanMove but gives no reason for it, and it sits awkwardly beside CanMoveStop, which protects knockback from being ended early. Letting terror replace a knockback defeats that protection by another route. I treat the sentence as a description of the gap and correct it along with the code.

CanTeleport has a wider hole of the same sort. It refuses on the Restraint, AirBorne and Stun buffs and on the AirBorne move state, but Knockback and Terror move states pass. Moving a unit somewhere else in the middle of a push is no gentler than stopping it there. If airborne movement is a reason to refuse, I see nothing in the condition that makes the other two forced movements different.

The smallest repair would be to swap the duplicate AirBorne for Knockback in one method and add two comparisons in the other. That fixes the answers but keeps five hand-written lists of the same three states, and the present fault is exactly what happens when such lists drift. I prefer to state the rule once, in a private IsForcedMoving, and let all five checks ask it.

The buff half has the same shape. CanChangeDirection, CanMoveTerror, CanMove and CanTeleport all test AirBorne, Stun and Restraint, with CanTeleport merely putting them in another order. I give that trio its own private method, IsHeldByBuff, so that each condition reads as two questions: is something carrying the unit, and is something holding it. The set of buffs is unchanged in all four, so this half alters no result.

I keep the two questions apart instead of merging them into one, because CanMoveStop needs only the first. It reads the move state and no buffs at all. If it started to look at Stun, a stunned unit with some ordinary movement left could no longer be stopped, which would be a new fault. For the same reason IsForcedMoving looks only at the move state and does not infer a movement from a buff.

Take a living unit with no immunities and no buffs except Terror, whose move state is Knockback. Under the present lines CanMoveTerror compares Knockback with AirBorne, Terror and AirBorne, matches none, finds no AirBorne, Stun or Restraint buff, and lets the terror move start. Under the new lines IsForcedMoving returns true on its first comparison and the answer is false. Once the move state is Stop, both versions allow the terror move.

For teleport, take a living unit without blocking buffs or immunities and with move state Terror. Today the only move state comparison is with AirBorne, so the condition fails and the teleport is allowed. Afterwards IsForcedMoving matches Terror and the teleport is refused. With move state AirBorne the answer is false both before and after, and with Stop the teleport still goes through.

The change a player could notice is timing. The state controller asks CanMoveTerror together with the Terror buff state, so refusing during a knockback should delay the terror move and not lose it, provided that question is probably asked again while the buff lasts. That is worth confirming. The Restraint buff already refuses in the same place today, so a caller has to cope with a temporary no in any case.

If the terror effect runs out before the knockback does, the unit never runs in fear at all. I accept that, since the unit was out of control for the whole time anyway. For teleport, the skill shot code asks CanTeleport and handles a refusal already, because airborne and stunned units are refused now. A teleport asked for during a knockback simply takes that same path, and I add no retry.

Forced movements that take over from one another are a separate matter. Whether a knockback may replace a terror move, or a launch may replace a knockback, is for CanKnockback and CanAirBorne to decide, and I leave both alone. The comment on IsForcedMoving says so, because otherwise the next reader might be tempted to route them through it and quietly change which push wins.

No signature changes, and both new methods are private, so callers compile as they do now. In CanTeleport the move state is now read before the buffs and no longer after them. Every part of that condition leads to the same false, so the order cannot affect the answer as long as these reads have no side effects, which is probably true of simple state queries.

A test should walk each of the five checks through the move states Stop, Knockback, AirBorne and Terror on a living unit with no blocking buffs. Stop must be allowed everywhere and the other three refused everywhere; only Knockback for CanMoveTerror, and Knockback and Terror for CanTeleport, differ from today. A second group should hold the move state at Stop and set AirBorne, Stun and Restraint one at a time, expecting a refusal from all but CanMoveStop.

@@ -71,17 +71,7 @@
         {
             if(!unit.IsAlive) {return false;}
 
-			if(unit.Move.MoveState == MoveState.Knockback || 
-			   unit.Move.MoveState == MoveState.AirBorne ||
-			   unit.Move.MoveState == MoveState.Terror || 
-			   unit.Move.MoveState == MoveState.AirBorne)
-			{
-                return false;
-            }
-
-			if(unit.Buff.IsBuffState(BuffStateType.AirBorne) || 
-				unit.Buff.IsBuffState(BuffStateType.Stun) || 
-				unit.Buff.IsBuffState(BuffStateType.Restraint))
+			if(IsForcedMoving(unit) || IsHeldByBuff(unit))
 			{
                 return false;
             }
@@ -114,9 +104,9 @@
 		}
 		
         /// <summary>
-        /// Debuff immunity blocks a terror move, a unit already in airborne or terror movement is
-        /// not started again, and airborne, stun or restraint buffs hold it in place. Unlike
-        /// CanMove, knockback movement and a skill animation do not block it.
+        /// Debuff immunity blocks a terror move, a unit already in knockback, airborne or terror
+        /// movement finishes that movement first, and airborne, stun or restraint buffs hold it in
+        /// place. Unlike CanMove, a skill animation does not block it.
         /// </summary>
         public static bool CanMoveTerror(AUnitBattle unit)
         {
@@ -130,16 +120,9 @@
                 return false;
             }
 
-            if(unit.Move.MoveState == MoveState.AirBorne || 
-			   unit.Move.MoveState == MoveState.Terror   || 
-			   unit.Move.MoveState == MoveState.AirBorne)
-            {
-                return false;
-            }
-
-            if(unit.Buff.IsBuffState(BuffStateType.AirBorne)    || 
-			   unit.Buff.IsBuffState(BuffStateType.Stun)        || 
-			   unit.Buff.IsBuffState(BuffStateType.Restraint))
+            // A push already under way is left to finish; the terror move can start on a later
+            // call, once the unit is no longer carried and nothing holds it.
+            if(IsForcedMoving(unit) || IsHeldByBuff(unit))
             {
                 return false;
             }
@@ -158,17 +141,7 @@
                 return false;
             }
             
-            if(unit.Move.MoveState == MoveState.Knockback || 
-                unit.Move.MoveState == MoveState.AirBorne || 
-                unit.Move.MoveState == MoveState.Terror   || 
-                unit.Move.MoveState == MoveState.AirBorne)
-			{
-                return false;
-            }
-
-			if(unit.Buff.IsBuffState(BuffStateType.AirBorne) || 
-				unit.Buff.IsBuffState(BuffStateType.Stun) || 
-				unit.Buff.IsBuffState(BuffStateType.Restraint))
+            if(IsForcedMoving(unit) || IsHeldByBuff(unit))
 			{
                 return false;
             }
@@ -256,10 +229,9 @@
                 return false;
             }
 
-            if(unit.Buff.IsBuffState(BuffStateType.Restraint) || 
-                unit.Buff.IsBuffState(BuffStateType.AirBorne) || 
-                unit.Buff.IsBuffState(BuffStateType.Stun)     || 
-                unit.Move.MoveState == MoveState.AirBorne)
+            // Jumping to another place would cut a running knockback or terror movement short just
+            // as it would an airborne one, so all three refuse the teleport.
+            if(IsForcedMoving(unit) || IsHeldByBuff(unit))
             {
                 return false;
             }
@@ -273,14 +245,47 @@
         /// </summary>
         public static bool CanMoveStop(AUnitBattle unit)
         {
-            if(unit.Move.MoveState == MoveState.AirBorne || 
-               unit.Move.MoveState == MoveState.Terror   || 
-               unit.Move.MoveState == MoveState.Knockback)
-            {
-                return false;
-            }
-            return true;
-        }
+            if(IsForcedMoving(unit))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True while knockback, airborne or terror movement carries the unit. Turning, walking,
+        /// starting a terror move, teleporting and stopping all have to wait until it ends. Only
+        /// the move state is read, so a buff whose movement is not running does not count.
+        /// CanKnockback and CanAirBorne keep their own shorter lists, because they decide when one
+        /// forced movement may take over from another.
+        /// </summary>
+        private static bool IsForcedMoving(AUnitBattle unit)
+        {
+            if(unit.Move.MoveState == MoveState.Knockback || 
+               unit.Move.MoveState == MoveState.AirBorne  || 
+               unit.Move.MoveState == MoveState.Terror)
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True while an airborne, stun or restraint buff keeps the unit from moving on its own,
+        /// whatever its move state is. CanMoveStop does not ask this, since a held unit may still
+        /// be stopped.
+        /// </summary>
+        private static bool IsHeldByBuff(AUnitBattle unit)
+        {
+            if(unit.Buff.IsBuffState(BuffStateType.AirBorne) || 
+               unit.Buff.IsBuffState(BuffStateType.Stun)     || 
+               unit.Buff.IsBuffState(BuffStateType.Restraint))
+            {
+                return true;
+            }
+            return false;
+        }
+
         /// <summary>
         /// Overload for user units: casting needs the unit alive and its player's timer running, so
         /// no skill starts while that timer is paused.
